Code that needs a reel's rectangle has to pair each reel index with its coordinate slot by hand, and a wrong pairing silently picks another rectangle. Let callers get the slot for a given reel from the slot coordinates class, and refuse values that are no reel.

FuDaoLeSlotCoords today holds nothing but the SlotCoords enum, a list of names for the slots of pSlotCoords. The maths side names the reels separately, through FuDaoLeMathModel.ReelIndices, and nothing in the class connects the two. The slot game switches on ReelIndices members and elsewhere fetches a rectangle with GetRect((int)FuDaoLeSlotCoords.SlotCoords.REEL4), so the pairing of reel and slot is left to whoever writes the call. Both enums end up as plain integers there, which means the compiler does not object if a reel is matched with the wrong slot, or if a reel index is cast and passed on directly.

I want the pairing stated once, beside the slots it leads to. GetReelSlot takes a ReelIndices value and returns a SlotCoords value, so callers keep the same cast to int that they already use for GetRect. Adding the reel index to SlotCoords.REEL1 would be shorter, but the slots take their numbers from the COORDS_ constants, as PAYCHART does from COORDS_HelpWindow, and that addition is right only while the reel strips are numbered consecutively. An explicit switch depends on no such order and stays correct if the constants are renumbered.

For an example, take ReelIndices.REEL_4. At present the class offers no answer, and casting the index itself to int gives the reel's own number, which is probably 3 and need not be the slot of that reel. With GetReelSlot the same input gives SlotCoords.REEL4, the very slot the game already asks for by name. A value outside the five reels, such as (ReelIndices)99, can be produced by a cast from int; it now meets an ArgumentOutOfRangeException carrying the bad value. Falling back to the first reel would hide the mistake as a misplaced drawing, so I prefer the exception.

The exception type is the reason for the System import. The SlotCoords members and their values stay as they are, so existing GetRect calls get the same slot as before, and moving them over to the lookup can wait. A test should pin all five pairs individually, because a swapped pair is the likeliest slip in a table like this, and should check that a value just below the first reel and one just above the last are both refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe
 {
 	public partial class FuDaoLeMathModel
@@ -84,6 +86,23 @@
 			FREESPIN_TALLY = FuDaoLeSlotEnums.COORDS_ExtraSpinsAwarded,
 			PAYCHART = FuDaoLeSlotEnums.COORDS_HelpWindow
 		}
+
+		/// <summary>
+		/// The pSlotCoords slot that holds the rectangle of the given reel. The COORDS_ numbers
+		/// are not assumed to be consecutive.
+		/// </summary>
+		public static SlotCoords GetReelSlot(FuDaoLeMathModel.ReelIndices reel)
+		{
+			switch (reel)
+			{
+				case FuDaoLeMathModel.ReelIndices.REEL_1: return SlotCoords.REEL1;
+				case FuDaoLeMathModel.ReelIndices.REEL_2: return SlotCoords.REEL2;
+				case FuDaoLeMathModel.ReelIndices.REEL_3: return SlotCoords.REEL3;
+				case FuDaoLeMathModel.ReelIndices.REEL_4: return SlotCoords.REEL4;
+				case FuDaoLeMathModel.ReelIndices.REEL_5: return SlotCoords.REEL5;
+				default: throw new ArgumentOutOfRangeException("reel", reel, "Not a reel of this game.");
+			}
+		}
 	}
 
 	/// <summary>
